The thinking indicator shows elapsed time only as raw seconds, so a long agent run reads as "(734 с · Esc — остановить)". Past a minute this is hard to take in at a glance. The counter should switch to minutes and seconds after the first minute, and to hours and minutes after an hour. Short waits should read exactly as they do now.

Today `Tick` computes `seconds` as the whole seconds since `started` and puts it straight into the label as `{seconds} с`, between the current verb and the `Hint`. The timer fires every 500 ms, so the number keeps growing without any grouping. For quick answers that is fine. But the indicator runs from `Start` to `Stop` for as long as the agent works, which can be many minutes. A three- or four-digit seconds count makes the user do arithmetic to learn how long they have been waiting.

I want the formatting in one small static helper next to `Tick`, returning the whole time fragment including the unit. The line that builds `label.Text` then swaps `{seconds} с` for a call to it. The `seconds` variable itself must stay an integer count of seconds, because the word-rotation condition (`seconds > 0 && seconds % 4 == 0`) depends on it. Only the display changes, not the value the rotation reads. I considered a `TimeSpan` format string, but it would give "02:05", which does not match the Russian "с" wording the label already uses. Mixing styles between the first minute and later would also look odd.

The rules are as follows. Below 60 seconds the text is "N с", exactly as today. From 60 up to 3599 it is "M мин S с". From 3600 on it is "H ч M мин", dropping seconds because they no longer matter at that scale. I always print the seconds part in the middle range, even when it is zero, so the label does not change width and shape once a minute. Some values under the current and new code: 45 s gives "(45 с · …)" in both. 125 s gives "125 с" today and "2 мин 5 с" afterwards. 3725 s goes from "3725 с" to "1 ч 2 мин". Because `DateTime.Now` can step backwards when the clock is adjusted, `seconds` can be negative. That falls into the under-60 branch and prints "-3 с", which is no different from today's behaviour.

Nothing outside the label text changes. `Start`, `Stop`, `Hint` and the constructor stay the same. The only caller creates the view, starts it and stops it, and never reads the label, so it is unaffected. The header comment says the status line shows "the elapsed whole seconds". That becomes inaccurate and needs to describe the grouped form.

A test should pin down the boundaries of the helper: 0, 59, 60, 61, 3599 and 3600. The expected outputs are "0 с", "59 с", "1 мин 0 с", "1 мин 1 с", "59 мин 59 с" and "1 ч 0 мин". That makes off-by-one mistakes at the minute and hour edges visible. A further check could confirm that the label still starts with the verb and ends with the hint after the time fragment.

@@ -1,5 +1,6 @@
 /*
- * Shows a pulsing star and a status line made of a verb, the elapsed whole seconds and the hint.
+ * Shows a pulsing star and a status line made of a verb, the elapsed time and the hint; the time is
+ * whole seconds under a minute, then minutes and seconds, and hours and minutes from an hour on.
  * Start records the start time, fills the label at once, then starts a 500 ms timer and a
  * forever-reversing opacity animation; Stop halts both. Tick derives the label from the stored
  * start time, so a later Start counts from zero again.
@@ -68,6 +69,14 @@
         // Advances the word when the elapsed whole seconds are a positive multiple of 4 and the
         // current clock millisecond is under 500; at 8 s, for example, index 8 wraps back to 0.
         if (seconds > 0 && seconds % 4 == 0 && DateTime.Now.Millisecond < 500) { word = (word + 1) % Words.Length; }
-        label.Text = $"{Words[word]}… ({seconds} с · {Hint})";
+        label.Text = $"{Words[word]}… ({FormatElapsed(seconds)} · {Hint})";
+    }
+
+    /// <summary>Секундомер для подписи: до минуты «N с», дальше «M мин S с», от часа «H ч M мин».</summary>
+    static string FormatElapsed(int seconds)
+    {
+        if (seconds < 60) { return $"{seconds} с"; }
+        if (seconds < 3600) { return $"{seconds / 60} мин {seconds % 60} с"; }
+        return $"{seconds / 3600} ч {seconds / 60 % 60} мин";
     }
 }
